A configuration that sets the publish section's TestRunSettings or TestResultSettings to null explicitly passes the configuration check with that null still in place, so the first later lookup of a run name or comment fails with a null reference. TestResult and Hierarchies do fall back to their defaults, but only once the check has run; anything that reads them earlier still gets null. An explicit null for any of these four should mean the same as leaving the setting out, from the moment it is assigned. TestSuite and TestConfiguration stay optional and may remain null.

The publish section has four members that start out as a usable object: TestResult, TestRunSettings, TestResultSettings and Hierarchies. Each has an initializer, so a configuration that never mentions them ends up with a default TestResultConfiguration, two empty dictionaries and an empty list. The initializer only covers omission, though. All four have plain public setters, and an explicit null in the configuration goes through the setter and overwrites the default.

The present code knows about this problem. FixEmptyContainers replaces a null TestResult and a null Hierarchies, and CheckConfiguration calls it first because it dereferences TestResult without a null check. The repair is incomplete in two ways. It never looks at TestRunSettings or TestResultSettings, so those two stay null after a check that appears to have succeeded. It also runs only inside CheckConfiguration, so the two members it does handle are null for any code that reads them between assignment and check.

The timing part matters because BelroDorConfiguration reads PublishTestResults.TestResult.Files and TestResult.Sources directly, with no null test on TestResult itself. Whether that happens before or after PublishTestResults.CheckConfiguration(Warnings) in every path still has to be checked, but I don't want this class to depend on the answer. A member with a documented or initialized default should be safe to read whenever somebody reads it.

Take a configuration that sets TestRunSettings to null. Today the property becomes null, CheckConfiguration calls FixEmptyContainers, neither of its two conditions concerns that property, and the check finishes with TestRunSettings still null. Code that then looks up TestRunNameKey, which is "name", gets a NullReferenceException far from the configuration that caused it. With the new setter the null is replaced by an empty dictionary at assignment, so the lookup simply finds no "name" entry, exactly as if the setting had been left out.

Take Hierarchies set to null as the second case. Today, reading Hierarchies.Count straight after the assignment throws, while reading it after CheckConfiguration gives 0. With the new setter both give 0. A list holding one entry behaves the same in either version: the setter stores the reference it receives, so Count is 1 and it is the same list instance the caller passed in.

The smallest repair would be two more conditions in FixEmptyContainers. That closes the gap for the dictionaries but keeps the timing weakness, and it keeps the arrangement that let the gap arise: a default stated in the property initializer and again in a separate method that has to be remembered whenever a container is added. Moving the rule into the setters puts it next to each property and makes it hold at all times, so the separate method has nothing left to do and can go. It is private, and its only purpose is to serve the check.

Another option is to coalesce in the getters and leave null in the fields. I reject that because a getter that creates a fresh object on each read loses whatever the caller writes into it: adding an entry to TestRunSettings would go into a dictionary nobody sees again. The getter would have to store the object as well, which makes reading a property change state. Replacing null on assignment is simpler, and every later read returns the same stored instance.

The replacement is a new default object and not the previously stored one. If somebody fills TestRunSettings and then assigns null, they get an empty dictionary, not the old entries. That matches what FixEmptyContainers does today for TestResult and Hierarchies, where null also leads to a fresh instance, and it is the natural reading of null as a return to the default. Each null assignment creates its own object, so two configurations never share a default dictionary or list.

The visible difference for callers is narrow. Property names and types stay as they are, and non-null values are stored untouched. The one thing that changes is that assigning null to one of these four and reading it back no longer yields null. TestSuite and TestConfiguration are different in kind: the check calls both through a null-conditional operator, so null is a legitimate state meaning absent, and I leave them alone. The nulls handled here are those of the containers themselves; a null value stored under a key in one of the dictionaries is still stored as it is.

The comment in CheckConfiguration has to change along with this, since it explains a call that goes away. TestResult is still dereferenced there without a check, and the reason that is safe is now the setter, so the comment should say so. The property comments should state the null rule too, because it is part of what someone writing a configuration can rely on. The configuration loader probably assigns through the public setters, which this approach needs; that is worth confirming with a test that loads real configuration text.

Tests should pin down, for each of the four properties, that assigning null and reading back at once gives a non-null default, empty in the case of the dictionaries and the list. One test should run CheckConfiguration after setting all four to null and confirm that they are usable afterwards. Another should assign a non-null dictionary and confirm that the same instance comes back, and one should add an entry after a null assignment and read it again, which guards against a getter that hands out throwaway objects. Finally, a null TestSuite should still be null after the check.

@@ -13,6 +13,13 @@
 		public const string TestRunNameKey = "name";
 		public const string TestRunCommentKey = "comment";
 		public const string TestResultCommentKey = "comment";
+
+		// These containers are never null: the property setters replace null with the default, so
+		// an explicit null in a config means the same as leaving the setting out.
+		private TestResultConfiguration _testResult = new TestResultConfiguration();
+		private CaseInsensitiveKeyDictionary<object> _testRunSettings = new CaseInsensitiveKeyDictionary<object>();
+		private CaseInsensitiveKeyDictionary<object> _testResultSettings = new CaseInsensitiveKeyDictionary<object>();
+		private List<string> _hierarchies = new List<string>();
 
 		public AttachmentPublishType PublishAttachmentsForPassingTests { get; set; } = AttachmentPublishType.Files;
 
@@ -56,40 +63,51 @@
 		{
 		}
 
-		public TestResultConfiguration TestResult { get; set; } = new TestResultConfiguration();
+		/// <summary>
+		/// Setting it to null restores the default test result configuration.
+		/// </summary>
+		public TestResultConfiguration TestResult
+		{
+			get => _testResult;
+			set => _testResult = value ?? new TestResultConfiguration();
+		}
+
 		public TestSuiteConfiguration TestSuite { get; set; }
 
 		/// <summary>
 		/// Keys are matched case-insensitively, so "Name" and "name" refer to the same entry.
+		/// Setting it to null gives an empty dictionary.
 		/// </summary>
-		public CaseInsensitiveKeyDictionary<object> TestRunSettings { get; set; } = new CaseInsensitiveKeyDictionary<object>();
-
-		public CaseInsensitiveKeyDictionary<object> TestResultSettings { get; set; } = new CaseInsensitiveKeyDictionary<object>();
+		public CaseInsensitiveKeyDictionary<object> TestRunSettings
+		{
+			get => _testRunSettings;
+			set => _testRunSettings = value ?? new CaseInsensitiveKeyDictionary<object>();
+		}
 
 		/// <summary>
-		/// The default value is an empty list.
+		/// Setting it to null gives an empty dictionary.
 		/// </summary>
-		public List<string> Hierarchies { get; set; } = new List<string>();
+		public CaseInsensitiveKeyDictionary<object> TestResultSettings
+		{
+			get => _testResultSettings;
+			set => _testResultSettings = value ?? new CaseInsensitiveKeyDictionary<object>();
+		}
+
+		/// <summary>
+		/// The default value is an empty list. Setting it to null restores the default.
+		/// </summary>
+		public List<string> Hierarchies
+		{
+			get => _hierarchies;
+			set => _hierarchies = value ?? new List<string>();
+		}
 
 		public bool DisablePipelineAssociation { get; set; }
 
-		private void FixEmptyContainers()
-		{
-			if (TestResult == null)
-			{
-				TestResult = new TestResultConfiguration();
-			}
-			if (Hierarchies == null)
-			{
-				Hierarchies = new List<string>();
-			}
-		}
-
 		public void CheckConfiguration(List<ConfigurationWarning> configurationWarnings)
 		{
-			// Fills in null containers first, because TestResult is dereferenced without a null
-			// check below, for example after a config sets it to null explicitly.
-			FixEmptyContainers();
+			// TestResult is dereferenced without a null check below, because its setter never
+			// stores null, not even when a config sets it to null explicitly.
 			TestConfiguration?.CheckConfiguration();
 			TestResult.CheckConfiguration();
 			// Both flags are passed as false here; the test suite is optional, so a null one is
